The bank account settings view model works out which account is the company's default but only marks its row in the list. A screen wanting to show that account alone must search the rows itself. Make the default account's row directly bindable, empty when there is none.

The load looks up the row whose Guid equals company.DefaultBankAccountGuid and sets IsDefault on it, but the result lives in a local declared inside the HasValue block and is gone once that block ends. What reaches bindings is BankAccounts alone. A header or summary line that wants the default account therefore has to walk the list again and repeat a decision this view model has already made.

I want a DefaultAccount property holding the very row that was flagged. Its setter is private, because the value is a result of loading and nothing outside should choose it. A getter that searches BankAccounts for the flag would also work, but it would repeat the search on every read and would need its own change notification whenever the list is replaced. Keeping the row already found is simpler, and it guarantees that the summary and the marked list entry are the same object. The local has to be declared before the HasValue check, starting as null, so that it survives to the end of the load.

Timing matters: the existing comment says BankAccounts is assigned last so that the default flag and currency are already set. I assign DefaultAccount right after it, so a bound summary gets a finished row too, and the comment should cover both. The assignment is unconditional within the load's BankAccounts null check, which means that, as long as the session's BankAccounts is not null, a company whose default has been cleared ends up with null instead of a row left from the previous load.

Take rows A, B and C with the company default pointing at B. Today B gets IsDefault and only the list is published; afterwards B is still flagged and DefaultAccount is B as well. If the default Guid matches no row, or has no value, no row is flagged in either case and DefaultAccount is null. A test should pin those three cases, plus a reload that goes from B to no default and raises a change for DefaultAccount. The settings view model creates this one with its parameterless constructor, and that keeps working as it is.

@@ -49,6 +49,21 @@
             }
         }
 
+        private BankAccountGridRowViewModel defaultAccount;
+        /// <summary>
+        /// The row flagged as the company's default account, taken from the last loaded list; null
+        /// when the company has no default or no row matches it.
+        /// </summary>
+        public BankAccountGridRowViewModel DefaultAccount
+        {
+            get { return defaultAccount; }
+            private set
+            {
+                defaultAccount = value;
+                RaisePropertyChanged(() => DefaultAccount);
+            }
+        }
+
         public override ICommand ItemSelected
         {
             get
@@ -97,9 +112,10 @@
 
                 // At most one row is flagged, the first whose Guid equals the company default; if
                 // no row matches, none is marked.
+                BankAccountGridRowViewModel defaultBankAccount = null;
                 if (company.DefaultBankAccountGuid.HasValue)
                 {
-                    var defaultBankAccount = bankAccountGridRowViewModels.FirstOrDefault(p => p.Data.Guid == company.DefaultBankAccountGuid);
+                    defaultBankAccount = bankAccountGridRowViewModels.FirstOrDefault(p => p.Data.Guid == company.DefaultBankAccountGuid);
                     if (defaultBankAccount != null)
                     {
                         defaultBankAccount.IsDefault = true;
@@ -122,9 +138,10 @@
 					}
 				}
 
-				// Assigned last so bindings receive rows whose default flag and currency are
+				// Both assigned last so bindings receive rows whose default flag and currency are
 				// already set.
 				BankAccounts = bankAccountGridRowViewModels;
+				DefaultAccount = defaultBankAccount;
             }
         }
 
